The paging check of the synchronizer only ever runs against 120 cities, so the last page is always a short one of 20. Totals that end exactly on a page boundary, or one record to either side of it, are never tried, and that is where a paging loop most easily asks for an empty page or drops a record. Cover those totals as well, keeping the 120-city case as it is.

CidadePaginada stands in for the server with a fixed list: Servidor is built from Enumerable.Range(1, 120), and its own comment says that pages of 50 start at 0, 50 and 100, with 20 records on the last one. That is one shape of total, a number that does not divide by the page size. Nothing in the helper offers another total, short of a test rebuilding the whole list by hand.

The weakness is that 120 cannot tell a correct stop condition from a slightly wrong one. A loop that goes on while the offset is less than the total asks at 0, 50 and 100, then stops at 150. A loop written with less than or equal does exactly the same for 120. With 100 records the two part ways: the correct one asks at 0 and 50, the wrong one also asks at 100 and gets an empty page back. A loop that stops only on a short page behaves the same way, looking right at 120 and making one request too many at 100.

I let the helper build its list for any total and keep 120 as the initial value of Servidor, so whatever relies on the default still gets ids "1" to "120". Servidor is already a public, assignable field, so a test can set it in an object initializer and the constructor keeps its single parameter. Making the page limit variable too is tempting, but the boundary can be reached by moving the total alone, and a second knob would only add combinations. The two comments that speak of 120 cities as the only case need to say that it is the default.

The new cases are 49, 50, 100 and 101 records. Both 49 and 50 must give a single fetch at offset 0: one just short of a full page, the other exactly full. A total of 100 must give 0 and 50 and nothing more. A total of 101 must give 0, 50 and 100, where the last page carries a single record that an early stop would lose. I leave an empty server out, because what the progress figures should do with a total of zero is a separate question.

For each total the test should pin down two things: the exact sequence of offsets, and that every id is stored once. The offsets alone would miss a page that is fetched but not stored, and the ids alone would miss a needless empty request, since an empty page adds nothing to Gravados. I sort both id lists before comparing, so the order in which pages are stored stays free. The loop itself lives in the synchronizer base and probably handles these totals already; that still has to be checked by running the cases. If one fails, the fault is in the base and the expectation should stand.

@@ -3,7 +3,8 @@
  * synchronization and home page. Each runs on a fresh Telefone session and checks screen text, the
  * server store and the local database opened by Banco. Two tests run single pieces outside the UI.
  * CidadePaginada overrides the synchronizer base's API fetch and insert, so its paging loop runs
- * against 120 in-memory cities with at most 50 per page while offsets, the query and stored ids
+ * against 120 in-memory cities, or another total that a test sets, with at most 50 per page while
+ * offsets, the query and stored ids
  * are recorded. DownloadInterrompido is a stream that fails partway, used to show that FileService
  * leaves no partial file.
  */
@@ -288,10 +289,15 @@
         {
             public override string FriendlyName { get; set; } = "Cidade";
             /// <summary>
-            /// 120 records, so pages of 50 start at offsets 0, 50 and 100, and the last page holds
-            /// 20.
-            /// </summary>
-            public List<CidadeModel> Servidor = Enumerable.Range(1, 120).Select(i => new CidadeModel { Id = i.ToString() }).ToList();
+            /// 120 records by default, so pages of 50 start at offsets 0, 50 and 100, and the last
+            /// page holds 20. A test may set a list with another total.
+            /// </summary>
+            public List<CidadeModel> Servidor = CriarCidades(120);
+            /// <summary>
+            /// Builds the server's list with the given number of cities, with ids from 1 on.
+            /// </summary>
+            public static List<CidadeModel> CriarCidades(int pTotal)
+                => Enumerable.Range(1, pTotal).Select(i => new CidadeModel { Id = i.ToString() }).ToList();
             /// <summary>
             /// The offset of each fetch, in the order the fetches were asked for.
             /// </summary>
@@ -371,6 +377,34 @@
             }
         }
 
+        [Theory]
+        [InlineData(49, new[] { 0 })]
+        [InlineData(50, new[] { 0 })]
+        [InlineData(100, new[] { 0, 50 })]
+        [InlineData(101, new[] { 0, 50, 100 })]
+        public async Task Sincronizador_nao_pede_pagina_vazia_nem_perde_registro_no_limite_da_pagina(int total, int[] offsets)
+        {
+            string pasta = Path.Combine(Path.GetTempPath(), "obsario-pag-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                var plataforma = new AndroidSpecificPlatform(new Settings(pasta, "obsario-aparelho-01"));
+                var servicos = new ServiceCollection()
+                    .AddSingleton(sp => new DBContextFactory(new ObsaRio.Configuration.DBConfig(), sp, plataforma)).BuildServiceProvider();
+                var sincronizador = new CidadePaginada(servicos) { Servidor = CidadePaginada.CriarCidades(total) };
+
+                await sincronizador.SincronizarBuscas();
+
+                // A total that fills its last page must not cause one more fetch, which would come
+                // back empty; a single record beyond it must still be fetched.
+                Assert.Equal(offsets, sincronizador.Offsets);
+                Assert.Equal(sincronizador.Servidor.Select(c => c.Id).OrderBy(i => i), sincronizador.Gravados.OrderBy(i => i));
+            }
+            finally
+            {
+                try { Directory.Delete(pasta, true); } catch (IOException) { }
+            }
+        }
+
         /// <summary>A download whose connection drops after the first blocks.</summary>
         sealed class DownloadInterrompido : MemoryStream
         {
